When the player attacks, the hero turns toward whichever enemy in range happens to come last in the tag search, not toward the nearest one. Any "BEnemy" in range always wins over a closer "Enemy". The whole reaction, damage and death pass in Update is also written out twice, once per tag group, and the aiming is copied into five attack handlers. The two groups should be treated as one set of opponents, so the per-frame handling is identical for both. Attacks should face the closest opponent within reach, whichever group it belongs to.

Each frame, Update fills two arrays from the "Enemy" and "BEnemy" tags. It then runs two loops whose bodies match except for the variable name. Each loop checks whether an enemy is inside its NavMeshAgent stopping distance and in its "attack" state. If so, it applies 0.005 per second of damage to the herohealth component on the main camera and plays the reaction. The same loops also handle the death branch. Keeping two copies of this means any fix to how an attacker is handled has to be made twice, and the copies can drift apart.

The attack handlers punchBtn, punchBtn2, kickBtn, kickBtn2 and Fly have the same split. Each holds two loops, one over enemies and one over benemies, and calls transform.LookAt for every enemy in range. Because each LookAt overrides the one before, the hero ends up facing the last in-range entry of the benemies array, or of the enemies array if no BEnemy is in range. Order in the tag search is not proximity, so this is almost never the enemy the player is fighting.

Here is a concrete case. An Enemy stands 1.2 units away with a stopping distance of 1.5, and a BEnemy stands 1.4 units away with a stopping distance of 2.0. Both are in range. Today the first loop turns the hero to the Enemy and the second loop turns him to the BEnemy, so he faces the farther one. With the change he faces the Enemy at 1.2. A second case has two Enemies listed nearest-first at 0.8 and 1.3 units, both in range. Today the hero faces the one at 1.3. With the change he faces the one at 0.8.

My plan is to keep the two tag arrays, since the search by tag stays the same, and to merge them into one list of opponents after the two searches in Update, with "Enemy" first and "BEnemy" after. The single reaction and death loop in Update then runs over that list. The second loop goes away entirely. Its body was a duplicate, so walking the combined list gives exactly the same effects in the same order: every Enemy first, then every BEnemy. Damage, the audio child, the animator flags and the death handling behave as before.

For aiming, I add one routine that walks the same list and keeps the closest opponent within its own stopping distance. It calls LookAt once, on that opponent, using the same 0.15 unit drop below the pivot that every handler uses today. All five handlers call it in place of their two loops, and their collider arming, sounds and animation calls stay as they are. The comment about the lowered target point moves into the routine, since the handlers no longer hold that code.

I considered a simpler fix: keep the two loops in each handler and just reorder or break early. That keeps five copies and still needs a shared notion of "nearest" across two arrays. Another option is to compare a running best inside each handler, which is the same routine written five times. One routine over one list is the only form that fixes the choice of target everywhere at once. It is also what the Update loop needs, so both parts of the class read the same list.

The list is a field created at declaration and cleared and refilled each Update. It does not allocate a new list every frame, and the order inside each group is whatever the tag search returns. Before the first Update it is simply empty. Today, pressing an attack before any Update would run foreach over a null array and throw. With an empty list the routine just finds no target and the attack plays without turning. Attacks probably cannot be triggered that early anyway, since they come from UI buttons.

The old conditions tested enemy != null only after already dereferencing the enemy for its position and agent, so that test never protected anything. The new routine checks for a destroyed object before touching it. This matters because the arrays are from the previous frame, and an enemy destroyed by a hit since then would otherwise raise a missing-reference error during the next attack. The Update loop runs right after a fresh search, so it only meets live objects and keeps its original condition unchanged.

For ties I use a strict less-than comparison, so if two opponents sit at exactly the same distance, the one earlier in the list wins. That means an Enemy beats a BEnemy at equal distance, and the first of two equals within a group wins. This is an arbitrary but stable rule. Exact float ties between moving agents will be rare.

punchBtn is the only handler that printed "My name". It did so once for every in-range enemy, across both loops. With the routine returning whether it found a target, punchBtn prints the line once when the hero turned, and not at all otherwise. The other handlers never printed, and they still do not. This is the only change in console output, and it is diagnostic text only.

Several comments have to follow the code. The field comment on the arrays mentioned the attack methods working on "the lists", and it now says the arrays feed the combined list. The Update comment said a retagged enemy drops out of "both loops", and now there is one. The comment introducing the second loop as a copy of the first disappears with that loop. punchBtn's comment said the last enemy in range wins and that BEnemy overrides Enemy. That is exactly what stops being true, so it is replaced by a note that the nearest opponent in range is faced. The death comment's wording, "some enemy (at any distance)", remains accurate for the combined loop.

Nothing outside the class reads these arrays; they are private. The public and static members that other code relies on are untouched: KilledEnemyCount, which the enemy controller increments; TotalCash, isBomb, iseyeslaser and sprinting, which the tests assert; and the public GameObject fields the level setup assigns. runBtn, the collision callbacks, the coroutines and the kill-target checks at the top of Update are not part of this work and stay as they are.

A test should place one Enemy and one BEnemy in range at different distances. After an attack handler runs, the hero's forward direction should point at the nearer one, regardless of which tag it carries. A second test should use two in-range Enemies returned farther-first and confirm the nearer is chosen. It is also worth checking that an opponent outside its own stopping distance is never faced, even when it is the closest. The stopping-distance test is still per enemy, so an opponent with a short reach can be ignored while a farther one with a longer reach is chosen.

For the Update pass, a test with one attacking Enemy and one attacking BEnemy in range should show the same health loss as today: together 0.01 per second, scaled by frame time. Both enemies' audio children should be enabled, which confirms that merging the loops did not drop either group.

@@ -24,11 +24,16 @@
 	public static bool aniControl = false;
 	Animator animator;
 	/// <summary>
-	/// Filled from the "Enemy" and "BEnemy" tags on every Update, so the attack methods below work
-	/// on the lists found in the last frame, not a fresh search.
+	/// Filled from the "Enemy" and "BEnemy" tags on every Update and merged into opponents, so
+	/// the attack methods below work on the groups found in the last frame, not a fresh search.
 	/// </summary>
 	GameObject [] enemies;
 	GameObject [] benemies;
+	/// <summary>
+	/// Both tagged groups as one list, "Enemy" first and then "BEnemy"; rebuilt on every Update
+	/// and empty until the first one runs.
+	/// </summary>
+	List<GameObject> opponents = new List<GameObject> ();
 	public GameObject rightpunch;
 	public GameObject leftpunch;
 	public GameObject rightkick;
@@ -261,12 +266,16 @@
 		KilledEnemies.text = KilledEnemyCount.ToString();
 	
 
-		// Tag searches run every frame; an enemy whose tag is changed drops out of both loops and
-		// out of the attack methods' aiming.
+		// Tag searches run every frame and both groups are merged into one list, "Enemy" first;
+		// an enemy whose tag is changed drops out of this loop and out of the attack methods'
+		// aiming.
 		enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		benemies = GameObject.FindGameObjectsWithTag ("BEnemy");
-
-		foreach (GameObject enemy in enemies ) {
+		opponents.Clear ();
+		opponents.AddRange (enemies);
+		opponents.AddRange (benemies);
+
+		foreach (GameObject enemy in opponents) {
 			// "In range" means within the enemy's own NavMeshAgent stopping distance, so each
 			// enemy type can have its own reach.
 			if (Vector3.Distance (enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance) {
@@ -311,39 +320,33 @@
 			}
 
 		} 
-		// Same reaction and death logic as the loop above, applied to the "BEnemy" group with
-		// identical damage rate.
-		foreach (GameObject benemy in benemies) {
-			if (Vector3.Distance (benemy.transform.position, transform.position) <= benemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance) {
-				if (benemy.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("attack") && benemy != null) {
-					print ("Print React");
-					transform.GetComponent<Animator> ().SetBool ("isReact", true);
-					transform.GetComponent<Animator> ().SetBool ("isidle", false);
-
-					GameObject.FindWithTag ("MainCamera").GetComponent<herohealth> ().lifecount -= 0.005f * Time.deltaTime;
-					benemy.transform.GetChild (1).GetComponent<AudioSource> ().enabled = true;
-					transform.GetComponent<Animator> ().SetBool ("isidle", false);
-					benemy.GetComponent<Animator> ().SetBool ("isRunning", false);
-				}
+	}
+
+	/// <summary>
+	/// Turns the player toward the nearest opponent of either tag group that stands within its own
+	/// NavMeshAgent stopping distance, and reports whether one was found. Ties keep the opponent
+	/// that comes first, and opponents destroyed since the last Update are skipped.
+	/// </summary>
+	bool FaceNearestOpponent(){
+		GameObject target = null;
+		float nearest = 0f;
+		foreach (GameObject enemy in opponents) {
+			if (enemy == null) {
+				continue;
 			}
-
-			if (GameObject.FindWithTag ("MainCamera").GetComponent<herohealth> ().lifecount >= 50) {
-				if (benemy.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("attack") && herohealth.lifeEnd == true) {
-					transform.tag = "playerdead";
-					transform.GetComponent<Animator> ().SetBool ("isDead", true);
-					transform.GetComponent<Animator> ().SetBool ("isReact", false);
-					transform.GetComponent<Animator> ().SetBool ("isidle", false);
-					transform.GetComponent<CapsuleCollider> ().enabled = false;
-					transform.GetComponent<CharacterController> ().enabled = false;
-					transform.GetChild (4).gameObject.GetComponent<LineRenderer> ().enabled = false;
-
-					benemy.GetComponent<Animator> ().Play ("idle");
-					benemy.GetComponent<Animator> ().SetBool ("isAttack1", false);
-					benemy.GetComponent<Animator> ().SetBool ("isRunning", false);
-					benemy.GetComponent<Animator> ().SetBool ("isWalking", false);
-				}
+			float distance = Vector3.Distance (enemy.transform.position, transform.position);
+			if (distance <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && (target == null || distance < nearest)) {
+				target = enemy;
+				nearest = distance;
 			}
 		}
+		if (target == null) {
+			return false;
+		}
+		// The target point is lowered 0.15 units below the enemy's pivot, tilting the player
+		// slightly down toward it.
+		transform.LookAt (new Vector3 (target.transform.position.x, target.transform.position.y - 0.15f, target.transform.position.z));
+		return true;
 	}
 	/// <summary>
 	/// Right punch: plays "punch", cancels the hit reaction and faces an enemy in range before
@@ -354,24 +357,9 @@
 		animator.Play ("punch");
 		animator.SetBool ("isReact", false);
 
-		// Each enemy in range overrides the previous LookAt, so the last one in list order wins,
-		// and any "BEnemy" in range overrides an "Enemy".
-		foreach (GameObject enemy in enemies) {
-			if (Vector3.Distance (enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && enemy != null) {
-				// The target point is lowered 0.15 units below the enemy's pivot, tilting the
-				// player slightly down toward it.
-				transform.LookAt (new Vector3 (enemy.transform.position.x, enemy.transform.position.y-0.15f, enemy.transform.position.z));
-				print ("My name");
-			}
-
-		}
-
-		foreach (GameObject benemy in benemies) {
-			if (Vector3.Distance (benemy.transform.position, transform.position) <= benemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && benemy != null) {
-				transform.LookAt (new Vector3 (benemy.transform.position.x, benemy.transform.position.y - 0.15f, benemy.transform.position.z));
-				print ("My name");
-			}
-
+		// Only the nearest opponent in range is faced, whichever tag group it belongs to.
+		if (FaceNearestOpponent ()) {
+			print ("My name");
 		}
 		 
 		// Only one limb collider is left enabled so that only this attack's limb can register a
@@ -392,21 +380,7 @@
 		animator.Play ("attack1");
 		animator.SetBool ("isReact", false);
 
-
-		foreach (GameObject enemy in enemies) {
-			if (Vector3.Distance (enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && enemy != null) {
-				transform.LookAt (new Vector3 (enemy.transform.position.x, enemy.transform.position.y-0.15f, enemy.transform.position.z));
-
-			}
-
-		}
-		foreach (GameObject benemy in benemies) {
-			if (Vector3.Distance (benemy.transform.position, transform.position) <= benemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && benemy != null) {
-				transform.LookAt (new Vector3 (benemy.transform.position.x, benemy.transform.position.y - 0.15f, benemy.transform.position.z));
-
-			}
-
-		}
+		FaceNearestOpponent ();
 
 
 		leftpunch.GetComponent<CapsuleCollider> ().enabled = true;
@@ -423,23 +397,7 @@
 		animator.Play ("attack2");
 		animator.SetBool ("isReact", false);
 
-
-		foreach (GameObject enemy in enemies) {
-			if (Vector3.Distance (enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && enemy != null) {
-				transform.LookAt (new Vector3 (enemy.transform.position.x, enemy.transform.position.y-0.15f, enemy.transform.position.z));
-
-
-			}
-
-		}
-		foreach (GameObject benemy in benemies) {
-			if (Vector3.Distance (benemy.transform.position, transform.position) <= benemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && benemy != null) {
-				transform.LookAt (new Vector3 (benemy.transform.position.x, benemy.transform.position.y-0.15f, benemy.transform.position.z));
-
-
-			}
-
-		}
+		FaceNearestOpponent ();
 
 
 
@@ -458,21 +416,7 @@
 		animator.Play ("attack4");
 		animator.SetBool ("isReact", false);
 
-
-		foreach (GameObject enemy in enemies) {
-			if (Vector3.Distance (enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && enemy != null) {
-				transform.LookAt (new Vector3 (enemy.transform.position.x, enemy.transform.position.y - 0.15f, enemy.transform.position.z));
-
-			}
-
-		}
-		foreach (GameObject benemy in benemies) {
-			if (Vector3.Distance (benemy.transform.position, transform.position) <= benemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && benemy != null) {
-				transform.LookAt (new Vector3 (benemy.transform.position.x, benemy.transform.position.y - 0.15f, benemy.transform.position.z));
-
-			}
-
-		}
+		FaceNearestOpponent ();
 
 		leftpunch.GetComponent<CapsuleCollider> ().enabled = false;
 		rightpunch.GetComponent<CapsuleCollider> ().enabled = false;
@@ -504,20 +448,7 @@
 		aniControl = true;
 		animator.Play ("Fly");
 
-		foreach (GameObject enemy in enemies) {
-			if (Vector3.Distance (enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && enemy != null) {
-				transform.LookAt (new Vector3 (enemy.transform.position.x, enemy.transform.position.y-0.15f, enemy.transform.position.z));
-
-			}
-
-		}
-		foreach (GameObject benemy in benemies) {
-			if (Vector3.Distance (benemy.transform.position, transform.position) <= benemy.GetComponent<UnityEngine.AI.NavMeshAgent> ().stoppingDistance && benemy != null) {
-				transform.LookAt (new Vector3 (benemy.transform.position.x, benemy.transform.position.y - 0.15f, benemy.transform.position.z));
-
-			}
-
-		}
+		FaceNearestOpponent ();
 
 		leftpunch.GetComponent<CapsuleCollider> ().enabled = false;
 		rightpunch.GetComponent<CapsuleCollider> ().enabled = false;
